When the product list from the back office replaces the local one, a product that has no local counterpart is inserted with ID 0 and SQLite picks its number. On the emptied table that number can be a local ID that a product later in the same list still has to take back. It can also be the ID of a product the back office no longer sends, which items of pending orders may still point to. New products should get IDs that collide with nothing kept and reuse nothing used before. Two received products with one IdExterno should also no longer share an ID.

Today InsereProdutos reads every local product first, calls ApagaProdutosSinc, and then inserts the received products one by one. For each one, FirstOrDefault looks up the local ID of a row with the same IdExterno. When there is no such row the ID stays 0, and Repositorio.Insert then lets SQLite number the row. Known products go back in under their old ID; unknown ones get whatever number SQLite hands out at that moment.

That number depends on what is already in the table at that moment, and the table has just been emptied. Unless the table declares AUTOINCREMENT, which still has to be checked, SQLite gives the highest rowid present plus one. Take local rows ID 1 / IdExterno 10, ID 2 / IdExterno 20 and ID 5 / IdExterno 50, and a received list of 30, 10, 20 in that order. Product 30 is inserted first with ID 0 and becomes row 1. Product 10 then wants ID 1 and hits the primary key. The outcome depends on the order in which the back office happens to send the products.

Even when the order is kind, there is a quieter problem. Product 50 is gone from the list, but items of pending orders probably still carry product ID 5. The summary of InsereProdutos says those items refer to the local ID. If SQLite later numbers a new product 5, those items silently point at a different product. The same thing can happen inside one list, for example when the dropped product held the highest ID.

A further case comes from the list itself. If two received products carry the same IdExterno, both get the same local ID and the second insert collides.

The code already supports the fix. Insert accepts an explicit non-zero ID; that is exactly how known products keep theirs. So I will number new products myself. Before deleting, I take the highest local ID from locais, or 0 when there are none, as proximoID. Every product without a match, and every repeat of an ID that has already been handed out in this run, gets ++proximoID. A HashSet of handed-out local IDs detects the repeats. With the example above, 30 becomes 6, 10 stays 1 and 20 stays 2, whatever their order. ID 5 stays free, so the old order items do not come to point at product 30.

I considered another way out: inserting all known products first and the unknown ones afterwards, still with ID 0. That removes the order dependence. But SQLite would still number from the highest reinserted ID, and that can reuse the ID of a dropped product. It also reorders the inserts, which nothing asks for. Computing the numbers from locais before ApagaProdutosSinc runs covers both problems.

Some edge cases need care. With an empty table, proximoID starts at 0 and the first new product gets 1, which SQLite would also have given it. The lower-ID-wins rule for two local rows sharing an IdExterno is unchanged, because the lookup is the same. If ApagaProdutosSinc leaves some rows in place, their IDs are in locais and so lie at or below proximoID; new numbers cannot reach them. One change a caller can notice is that new products now get IDs above the old maximum. Before, they could get lower ones, or collide. A duplicate IdExterno now gets its own row instead of failing. The file header and the summary of InsereProdutos have to say this. The loop comment claims that Insert lets SQLite number the row, which will no longer be true, so it has to be rewritten.

A test should seed local rows 1/10, 2/20 and 5/50 and replace them with 30, 10, 20. It should assert that 10 and 20 keep IDs 1 and 2, that 30 gets 6, and that no row has ID 5. A second case should send 10 twice and expect IDs 1 and 6. A third should start from an empty table and expect IDs 1, 2 and 3 in list order.

@@ -2,7 +2,8 @@
  * Services called by the screens. Most of their methods pass straight through to a DAO.
  * CaixaService, ProdutosService and AjustesService also inherit the generic whole-row reads and
  * writes of Repositorio. Only SincronizacaoService.InsereProdutos has logic of its own: it keeps
- * local product IDs stable when the product list is replaced.
+ * local product IDs stable when the product list is replaced, and numbers new products above
+ * every local ID that existed before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,22 +28,36 @@
         public void InsereUsuarios(List<UsuariosSQL> Itens) { dao.InsereUsuarios(Itens); }
 
         /// <summary>Replaces the products with the back office's list; a product already here
-        /// (same IdExterno) keeps its local ID, which the items of pending orders refer to.</summary>
+        /// (same IdExterno) keeps its local ID, which the items of pending orders refer to. Every
+        /// other product gets an ID above all local IDs, so it neither collides with a kept ID nor
+        /// takes over the ID of a product that has left the list.</summary>
         public void InsereProdutos(List<Produtos> Itens)
         {
             var repositorio = new Repositorio<Produtos>();
             // The local rows are read before ApagaProdutosSinc runs, so their pairs of ID and
             // IdExterno are still at hand afterwards.
             var locais = repositorio.GetAll().ToList();
+            // New products are numbered from the highest local ID, including the IDs of products
+            // the back office no longer sends, so no pending order item comes to point elsewhere.
+            int proximoID = locais.Count == 0 ? 0 : locais.Max(p => p.ID);
+            var usados = new HashSet<int>();
             dao.ApagaProdutosSinc();
             foreach (var i in Itens)
             {
                 // FirstOrDefault over the int IDs gives 0 when no local product has this
-                // IdExterno, and Repositorio.Insert then lets SQLite number the row. For example,
-                // a local row with ID 7 and IdExterno 120 makes received product 120 go back in as
-                // ID 7. If two local rows share an IdExterno, the one with the lower ID wins,
-                // because GetAll orders by ID.
-                i.ID = locais.Where(p => p.IdExterno == i.IdExterno).Select(p => p.ID).FirstOrDefault();
+                // IdExterno. For example, a local row with ID 7 and IdExterno 120 makes received
+                // product 120 go back in as ID 7. If two local rows share an IdExterno, the one
+                // with the lower ID wins, because GetAll orders by ID.
+                int id = locais.Where(p => p.IdExterno == i.IdExterno).Select(p => p.ID).FirstOrDefault();
+                // A product without a local match, or a second received product with the same
+                // IdExterno, takes the next number above proximoID. Leaving the ID at 0 would let
+                // SQLite number the row, and that number can be a kept ID that a later product of
+                // the list still has to take, or the ID of a product dropped from the list.
+                if (id == 0 || !usados.Add(id))
+                {
+                    id = ++proximoID;
+                }
+                i.ID = id;
                 repositorio.Insert(i);
             }
         }
